A view control can only be created for the one renderer that is asked for. If the view's infos do not declare it, or no plug-in can build it, the caller gets null, even when the view supports another renderer that would do. The application setting up the library should be able to give it an ordered list of alternative renderers to try after the requested one. Only renderers the view declares may be tried, repeated names count once, and a null list or a null or empty name is refused. With nothing configured, results stay as they are.

CreateViewControl takes a view and one renderer name, "WPF 2D" unless the caller says otherwise. It checks that the view's infos declare that name and then asks each plug-in in turn for a control. The renderer is all or nothing: if the infos do not list it, the method never reaches the plug-ins, and if they list it but no plug-in builds it, the search simply ends. Nothing in between tries another renderer the same view may declare.

That is awkward because the infos already know more than the method uses. The Renderer member is tested with Contains, so it can cover more than one name, and a view that declares a different renderer from the requested one is perfectly able to be shown. Today every caller that wants a second choice has to notice the null and call again with another name, and each would have to agree on the same order of preference.

The choice of alternatives belongs to the application rather than to each call. Hosts build this library with just a services locator and register it as IIFWViewControlsLibrary, so code that creates controls probably holds only the interface. An additional method on the class, taking a list of renderers, would be out of reach for that code unless the interface changed too. A property on the class, set once by whoever constructs the library, reaches every later CreateViewControl call without touching its signature.

So I add a FallbackRenderers property that starts empty. It can be set in an object initializer at the point of construction, and the constructor stays as it is, so existing construction compiles and behaves as before. With an empty list the only possible candidate is the requested renderer, checked with the same expression as now, so an unconfigured library gives the same answer for every view.

The declaration check moves into DeclaresRenderer, because it now has to run for several names and should not be written twice. I keep the expression exactly, including the two kinds of infos it accepts and the Contains call. Whether Contains is a substring or an element test depends on the type of Renderer, and this work is no reason to tighten it. GetCandidateRenderers then yields the requested name if the view declares it, followed by the declared fallbacks in their configured order. CreateViewControl loops over those candidates around the existing plug-in loop, and passes the candidate to CreateViewControlInstance instead of the original argument.

The nesting order matters. With renderers outside and plug-ins inside, every plug-in is offered the requested renderer before any is offered a fallback. The other way round, the first plug-in could win with a second-choice renderer while a later one could have built exactly what was asked for. Preference between renderers should outrank the order in which plug-ins happen to be found.

Take a view whose infos declare only "WPF 3D", and a call that leaves the renderer at its default. At present Contains("WPF 2D") is false, so the condition fails and the result is null. With FallbackRenderers set to "WPF 3D", the requested name is still skipped, "WPF 3D" becomes the only candidate, and the plug-ins are asked for that. If one of them can build it, the caller gets a control; otherwise the result is still null.

Now take a view declaring both names, with the fallbacks set to "WPF 2D" and "WPF 3D" and the same default call. The first candidate is "WPF 2D". The matching fallback is passed over because it equals the requested name, so no plug-in is asked the same question twice, and "WPF 3D" follows only if every plug-in returned null for the first. At present the method gives up once the plug-ins have all declined "WPF 2D". Because the candidates are produced lazily, a successful first choice never even looks at the fallbacks.

The setter has to be stricter than a plain assignment. If Renderer is a string, Contains(null) throws, and Contains with an empty string is true for every value, which would send a nameless renderer to the plug-ins. Such a mistake should surface where the list is configured and not at some later control creation, so a null list raises ArgumentNullException and a null or empty entry raises ArgumentException. The renderer passed to CreateViewControl gets no new check, since its present treatment is not part of this need.

The setter also copies the values, drops repeats while keeping the first occurrence, and stores a read-only collection. A host that goes on changing its own list therefore does not alter the library's preferences behind its back. Assigning again replaces the collection as a whole, so a search already walking the earlier one is not disturbed. Assigning an empty list turns the fallbacks off again.

A null view needs care, as the existing guard sits directly in front of the condition that reads Infos. That guard moves to the top of GetCandidateRenderers, which yields nothing in that case, and so no plug-in is asked. The documentation of CreateViewControl has to change as well: its renderer parameter is now the preferred one rather than the only one, and the null result deserves to be spelled out. A caller that strictly needs one renderer should know that a configured library may answer with another; for such an application the right setting is to leave the list empty.

Tests should use stub plug-ins that record the renderer names they receive. They should pin down that an unconfigured library asks only for the requested name, that an undeclared fallback is never offered, and that with two plug-ins both see the requested name before either sees a fallback. Further cases are a fallback equal to the requested name being asked for once, a null view reaching no plug-in even with fallbacks set, and the setter refusing null, a null entry and an empty entry while keeping the previous list. How easily stub plug-ins can be put into PlugIns depends on the base class and still has to be checked.

@@ -8,6 +8,7 @@
 using SellaNex.Extensibility.Libraries;
 using SellaNex.ServicesLocator.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SellaNex.Assets.Librairies
@@ -44,23 +45,50 @@
 
         #endregion
 
+        #region Renderer fallback
+
+        /// <summary>
+        /// The renderers to try, in order of preference, when no view control can be created for
+        /// the requested renderer. Empty by default, so that only the requested one is used.
+        /// </summary>
+        /// <remarks>
+        /// The given names are copied and repeated names are kept once. A fallback is only used
+        /// for views whose infos declare it.
+        /// </remarks>
+        public IEnumerable<String> FallbackRenderers
+        {
+            get { return m_refFallbackRenderers; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // An empty name could match any declared renderer, so it is refused here.
+                List<String> lstRenderers = value.Distinct().ToList();
+                if (lstRenderers.Any(strName => String.IsNullOrEmpty(strName)))
+                    throw new ArgumentException("A fallback renderer must have a name.", "value");
+
+                m_refFallbackRenderers = lstRenderers.AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region IIFWViewControlsLibrary Member
         
         /// <summary>
         /// Creates the view control with the given asset view VM
         /// </summary>
         /// <param name="refView">The asset view VM of the view to render</param>
-        /// <param name="strRenderer">The renderer to use for rendering</param>
-        /// <returns>An instance of a view control with an asset view VM for DataContext</returns>
+        /// <param name="strRenderer">The preferred renderer, tried before the fallback renderers</param>
+        /// <returns>An instance of a view control with an asset view VM for DataContext, or null
+        /// if neither the preferred renderer nor a fallback renderer can be used</returns>
         public IIFWViewControl CreateViewControl(IFWAbstractViewVM refView, String strRenderer = "WPF 2D")
         {
-            // A null view or one whose infos do not list the renderer yields null without asking
-            // any plug-in. Renderer.Contains is a substring or element test, so the renderer value
-            // must match what the infos declare.
-            if (refView != null)
-            // Only go on if the interface variant and the renderer is implemented.
-            if (((refView.Infos is IFWContainerInterfaceInfos) && ((refView.Infos as IFWContainerInterfaceInfos).Renderer.Contains(strRenderer)))
-                || ((refView.Infos is IFWViewInfos) && ((refView.Infos as IFWViewInfos).Renderer.Contains(strRenderer))))
+            // All plug-ins are asked for one renderer before the next one is tried. A null view or
+            // one whose infos list none of the renderers has no candidate and yields null without
+            // asking any plug-in.
+            foreach (String strCandidate in GetCandidateRenderers(refView, strRenderer))
             {
                 IIFWViewControl refVC = null;
                 foreach (IIFWViewControlsLibraryPlugIn refVCLPlugIn in PlugIns)
@@ -68,7 +96,7 @@
                     // The first plug-in able to build a control for this renderer wins; the
                     // locator is set before the event so handlers receive a control that is
                     // already bound.
-                    refVC = refVCLPlugIn.CreateViewControlInstance(refView, strRenderer);
+                    refVC = refVCLPlugIn.CreateViewControlInstance(refView, strCandidate);
                     if (refVC != null)
                     {
                         refVC.ServicesLocator = this.ServicesLocator;
@@ -96,6 +124,8 @@
 
         #region Private members
 
+        private IEnumerable<String> m_refFallbackRenderers = new List<String>().AsReadOnly();
+
         /// <summary>
         /// Update list of avalaible renderer views
         /// </summary>
@@ -114,6 +144,33 @@
                 refRVLPlugIn.InitializePlugInRessources(ServicesLocator, null);
         }
 
+        /// <summary>
+        /// Lists the renderers declared by the view, the requested one first, then the fallbacks
+        /// </summary>
+        private IEnumerable<String> GetCandidateRenderers(IFWAbstractViewVM refView, String strRenderer)
+        {
+            if (refView == null)
+                yield break;
+
+            if (DeclaresRenderer(refView, strRenderer))
+                yield return strRenderer;
+
+            foreach (String strFallback in m_refFallbackRenderers)
+                if (strFallback != strRenderer && DeclaresRenderer(refView, strFallback))
+                    yield return strFallback;
+        }
+
+        /// <summary>
+        /// Tells whether the interface variant of the view declares the renderer
+        /// </summary>
+        private static bool DeclaresRenderer(IFWAbstractViewVM refView, String strRenderer)
+        {
+            // Renderer.Contains is a substring or element test, so the renderer value must match
+            // what the infos declare.
+            return ((refView.Infos is IFWContainerInterfaceInfos) && ((refView.Infos as IFWContainerInterfaceInfos).Renderer.Contains(strRenderer)))
+                || ((refView.Infos is IFWViewInfos) && ((refView.Infos as IFWViewInfos).Renderer.Contains(strRenderer)));
+        }
+
         #endregion
 
         #region IIFWService Member
